When startup code reports progress from a background thread, the splash screen can end up showing an older status text than the last one reported. If the splash is then hidden from that thread, the window freezes for its final two seconds, often before the last text has been drawn. Status texts reported from one thread should appear in the order they were reported, and the last should be readable while the window waits to close. During that wait the window's thread should stay responsive, and the close should apply to the window the wait began with. Callers must still not block.

ShowText, when it is called off the window's dispatcher thread, builds a delegate, starts a fresh STA thread for it and returns. That thread makes a synchronous Invoke at Normal priority to set SplashScreenText on the view model, then a second, empty Invoke at ApplicationIdle. The caller does not wait, which is what startup code wants, but every call gets a thread of its own and nothing orders those threads against each other.

That missing order is the first defect. Suppose a loader thread calls ShowText("Loading modules") and straight afterwards ShowText("Ready"). Today there are two workers, and the scheduler decides which of them reaches the dispatcher first. If the second one wins, "Ready" is written, then "Loading modules" replaces it, and the splash keeps the stale text. Usually the first thread wins, which makes the fault intermittent and easy to miss.

The second defect sits in the close. CloseSplashScreen already runs on a worker, yet its two-second Sleep is inside the action it hands to the dispatcher, so it is the window's own thread that sleeps. Take ShowText("Ready") followed by Hide() from a background thread. Even when the text is written first, the closing action is also queued at Normal, which ranks above Render. The sleep therefore starts before the new text is painted, and Close follows it directly. "Ready" is in the view model but the user probably never sees it.

For the ordering, the simplest remedy is to let the calling thread queue the text itself. Dispatcher.BeginInvoke returns without waiting, and operations of equal priority run in the order in which they were queued. With that, the first example always gives "Loading modules" and then "Ready", because both are in the queue in call order before ShowText returns the second time. The caller still does not block, and no thread is needed at all.

I considered keeping the worker threads and putting a lock or a private queue in front of them. A lock does not help, since threads may still acquire it in the wrong order, and a private queue would only duplicate what the dispatcher already is. Calling Invoke directly from the caller would also preserve order, but it would make startup code wait for the UI thread and could deadlock if that thread is waiting for the caller.

The empty ApplicationIdle call in ShowText then has no purpose there. It only makes the worker wait until rendering is done, and nothing follows it on that worker. Waiting for the paint does matter in one place, namely before the closing delay begins, so I want that idea in CloseSplashScreen instead. I use Loaded rather than ApplicationIdle: it lies just below Render, so it comes after layout and drawing, but a dispatcher busy with low-priority startup work cannot hold the splash open while it waits to become idle.

The close therefore becomes three steps on the worker: an empty synchronous call at Loaded, a Sleep of 2000 milliseconds on the worker itself, and a synchronous Close at Normal. For ShowText("Ready") and Hide(), the text is written, drawn, left on screen for two seconds and then the window closes. Counting the delay from that first call also keeps the present property that the two seconds do not start until the dispatcher has got round to the request.

Freeing the dispatcher during the delay has a consequence I have to deal with. Today the closing action reads SplashScreen after the sleep, and code on the window's thread cannot run meanwhile because that thread is asleep. Once it is live, such code could assign null or another window during those two seconds, and a late read would throw or close the wrong one. So CloseSplashScreen takes the window into a local before it waits and uses that local for both the dispatcher and the Close. ShowText takes the window in the same way before queuing, so a pending text goes to the window it was meant for.

SetTextAction cannot survive that. It caches the closing action on the first call and reuses it later, which is harmless only while the action looks the window up again each time. With a captured window, a second splash would get an action bound to the first. A local action per call is correct and costs nothing worth saving, since a close is rare. The field has no access modifier, so it is private to the class and nothing outside can depend on it.

Error handling changes slightly in where it happens. The queued callback still logs the exception with the text and rethrows, for example when the DataContext is not a SplashViewModel, but now there is no worker around it to log the same failure again, and the rethrow surfaces on the dispatcher. ShowText's own catch no longer has a thread to pass to the logger, so it logs the exception and the text only. The opening comment also has to change, because it says that both methods start a thread.

Some limits remain. Order is promised for texts reported from one thread; two threads reporting at once have no defined order between them. A text reported during the closing delay is now displayed, where before it waited behind the sleep, and I think that is the better result. If Hide is called twice from background threads, each worker still waits and calls Close, and closing a window that is already closed is harmless in WPF.

A test needs a splash on its own STA thread with a running dispatcher. It should hold that dispatcher busy, send a few dozen texts from one background thread, release it, and check that the view model received them in sequence. A second test should call Hide from a background thread, then check that a queued action runs on the dispatcher well before two seconds pass, that setting SplashScreen to null during the wait does no harm, and that the first window does close.

@@ -1,8 +1,8 @@
 /*
  * Keeps one static reference to the splash window and offers static calls to activate it, update
  * its status text and close it. Callers set SplashScreen first; the public methods return without
- * effect while it is null. When the caller is not on the window's dispatcher thread, Hide and
- * ShowText start a new STA thread that marshals the work onto the dispatcher with Invoke, so the
+ * effect while it is null. When the caller is not on the window's dispatcher thread, ShowText
+ * queues the text on the dispatcher and Hide starts a new STA thread that waits and closes, so the
  * caller does not wait; on the owning thread they act directly. ShowText writes through the
  * window's DataContext, which must be a SplashViewModel. Exceptions are logged and rethrown.
  */
@@ -120,17 +120,11 @@
         }
 
         /// <summary>
-        /// Created on the first CloseSplashScreen call and reused on later ones; it holds the
-        /// action that waits and then closes the window.
-        /// </summary>
-        static Action SetTextAction = null;
-        /// <summary>
         /// Set the splash screen's status text
         /// </summary>
         /// <param name="text"></param>
         public static void ShowText(string text)
         {
-            Thread runCommandThread = null;
             try
             {
 
@@ -142,54 +136,21 @@
                 // Update the text in the splash screen UI
                 if (!(SplashScreen.Dispatcher.CheckAccess()))
                 {
-                    // The worker thread captures text and makes two synchronous Invoke calls on
-                    // the splash dispatcher, so the worker, not the caller, blocks until they run.
-                    ThreadStart waitAndDoSomethingDelegate = delegate
-                                                                 {
-                                                                     try
-                                                                     {
-                                                                         // Setting SplashScreenText at Normal priority raises
-                                                                         // PropertyChanged, so the bound text in the window
-                                                                         // refreshes.
-                                                                         SplashScreen.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
-                                                                         {
-                                                                             try
-                                                                             {
-                                                                                 ((ViewModels.SplashViewModel)SplashScreen.DataContext).SplashScreenText = text;
-                                                                             }
-                                                                             catch (Exception ex)
-                                                                             {
-                                                                                 Logger.LogException(ex, text);
-                                                                                 throw;
-                                                                             }
-                                                                         }));
-
-                                                                         // This empty action is queued at ApplicationIdle,
-                                                                         // which is below Render, so Invoke returns only
-                                                                         // after the dispatcher has finished the layout and
-                                                                         // render work for the new text.
-                                                                         SplashScreen.Dispatcher.Invoke(DispatcherPriority.ApplicationIdle, new Action(() =>
-                                                                         {
-                                                                             try
-                                                                             {
-                                                                             }
-                                                                             catch (Exception ex)
-                                                                             {
-                                                                                 Logger.LogException(ex);
-                                                                                 throw;
-                                                                             }
-
-                                                                         }));
-                                                                     }
-                                                                     catch (Exception ex)
-                                                                     {
-                                                                         Logger.LogException(ex, text);
-                                                                         throw;
-                                                                     }
-                                                                 };
-                    runCommandThread = new Thread(waitAndDoSomethingDelegate);
-                    runCommandThread.SetApartmentState(ApartmentState.STA);
-                    runCommandThread.Start();
+                    // Queued by the calling thread itself, so its texts run in the order they were
+                    // reported; BeginInvoke returns without waiting for them.
+                    Views.Splash window = SplashScreen;
+                    window.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+                    {
+                        try
+                        {
+                            ((ViewModels.SplashViewModel)window.DataContext).SplashScreenText = text;
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger.LogException(ex, text);
+                            throw;
+                        }
+                    }));
 
                 }
                 else
@@ -199,7 +160,7 @@
             }
             catch (Exception ex)
             {
-                Logger.LogException(ex, text, runCommandThread);
+                Logger.LogException(ex, text);
                 throw;
             }
         }
@@ -214,18 +175,16 @@
                 // Runs on the worker thread started by Hide, which has already returned early when
                 // SplashScreen was null, so the window is reached here only through its
                 // dispatcher.
-                System.Windows.Threading.Dispatcher thedisp = SplashScreen.Dispatcher;
+                // The window is taken once, so assigning SplashScreen during the wait does not
+                // redirect the close.
+                Views.Splash window = SplashScreen;
+                System.Windows.Threading.Dispatcher thedisp = window.Dispatcher;
                 DispatcherPriority priority = DispatcherPriority.Normal;
-                if (SetTextAction == null) SetTextAction = new Action(() =>
+                Action closeAction = new Action(() =>
                                                                           {
                                                                               try
                                                                               {
-                                                                                  // The sleep runs inside the dispatcher callback, so
-                                                                                  // the splash window's UI thread is blocked for two
-                                                                                  // seconds, with the window still showing, before
-                                                                                  // Close.
-                                                                                  System.Threading.Thread.Sleep(2000);
-                                                                                  SplashScreen.Close();
+                                                                                  window.Close();
                                                                               }
                                                                               catch (Exception ex)
                                                                               {
@@ -233,9 +192,11 @@
                                                                                   throw;
                                                                               }
                                                                           });
-                // Invoke is synchronous, so the worker thread waits until the sleep and the close
-                // have finished on the dispatcher thread.
-                thedisp.Invoke(priority, SetTextAction);
+                // Loaded is below Render, so this returns after the texts queued so far are drawn.
+                // The two seconds then pass on this worker thread, and the window stays responsive.
+                thedisp.Invoke(DispatcherPriority.Loaded, new Action(() => { }));
+                System.Threading.Thread.Sleep(2000);
+                thedisp.Invoke(priority, closeAction);
             }
             catch (Exception ex)
             {
